Scrolling the photo and video list stutters because every thumbnail that comes into view is opened and decoded on the UI thread before the list can draw again. On a slow disk or with large files, the window freezes. Thumbnails should load without blocking scrolling or input, with what is on screen now coming first. Until its picture is ready, an item shows the usual fallback image, and keeps it if the file is missing or unreadable. An item must never end up with another photo's picture, and one already showing its thumbnail should keep it without another read.

VirtualizingGroupPanel_Measured walks the panel's Arranged collection and, for each element that has a PhotoModel and a PhotoItem, assigns imgPre.Source directly from GetThumbImage. That method checks that the file exists, opens a stream and decodes the whole picture with BitmapCacheOption.OnLoad before it returns. All of this happens inside the handler, so the UI thread pays for every file in the batch before it can process a wheel event or paint.

The cost grows with the batch. If twenty elements are arranged and each file takes 15 ms to open and decode, the handler holds the UI thread for about 300 ms. A fast scroll raises the event for one position after another, and each batch is read to the end even when the user has already moved past it. Restricting reads to arranged elements keeps the number of files down, but it does nothing about where the work is done.

The decoding is already nearly ready for another thread. The bitmap is loaded fully from its stream and then frozen, so a finished image can be handed to the UI thread safely. What does not belong on a worker is the fallback: the ImagePreview lookup goes through application resources, and nothing guarantees that the resource is frozen. I therefore want GetThumbImage to report failure as null and leave the fallback to the handler, which runs on the UI thread.

The simplest approach is to start one task per arranged element and assign the result when it arrives. I reject it because a long scroll then starts hundreds of reads that nobody waits for any more, and they compete with the ones that matter. Setting the image's own asynchronous options on BitmapImage is no better, since the file is read through a stream that is closed straight afterwards, which is exactly why OnLoad is there.

Instead I keep a list of pending requests that is touched only on the UI thread, and one asynchronous loop that empties it. The loop takes a request, checks that it is still wanted, awaits the decode on a worker and assigns the result back on the UI thread. Because there is only one read at a time, the disk sees the same sequential load as today, and no lock is needed.

Order matters for how the list feels. The loop takes from the end of the list, so the newest batch goes ahead of older ones. Each batch is reversed before it is appended, which means its first arranged element is read first. With a batch of A, B, C waiting and a new batch D, E arriving, the list holds C, B, A, E, D and the reads go D, E, A, B, C.

The delay opens a gap that does not exist today: an element can be given a different photo while its old request is waiting or being decoded. Each request therefore remembers the element and the PhotoModel it was made for, and it counts as wanted only while the element's DataContext is still that same object. I check this before the read, to save the disk work, and again after it, to protect the picture. Containers that the panel lets go of probably lose their photo as DataContext, so their requests fall away through the same test.

An element that moves from photo A to photo B must not keep showing A while B loads. So when a request is made, the handler puts the fallback image in place at once. For a path such as D:\t\b.jpg that exists, the present lines block and then show the picture; the new ones show the fallback, return, and swap the picture in once it is decoded. For a path that does not exist, the present lines return ImagePreview, and the new ones set ImagePreview first, get null from the worker and leave it alone. The final result is the same in both cases.

Putting the fallback in place every time would cause flicker whenever the panel arranges an element that already shows the right picture. It could also feed itself: a loaded picture may change the element's size, which may trigger another arrange and another round of requests. To stop this I record on each PhotoItem the path of the thumbnail it shows, through a private attached property, and skip the element when that path matches the photo's Thumbnail. A dictionary keyed by element would do the same job but would keep discarded elements alive.

That skip has one visible consequence. If a thumbnail file is rewritten under the same path while its element is showing it, the old picture stays until the element is used for something else; today the next arrange rereads the file. I accept this, because rereading every visible file on each arrange is part of the problem. An element that still shows the fallback has no recorded path, so it is tried again on the next arrange, and a thumbnail that appears late on disk is still picked up.

A null Thumbnail needs a little care, because null is also what an element without a loaded picture has recorded. The handler skips only when the recorded path is not null, so such a photo still gets the fallback image, as it does now. Its request is then dropped by the loop without a read, since null equals null there and nothing could be loaded anyway. If the same element is arranged again while its request is waiting, the earlier request is taken out first, so each element has at most one entry in the list.

The program builds a new PhotoVideoManageView when it switches to this section, so an old view may be left with a long list of pending reads. I pause the loop when the view is unloaded and start it again when it is loaded. I prefer a pause to clearing the list: if the same instance is put back, its elements may not be arranged again, and dropped requests would leave them on the fallback image. The read in progress at the time of the pause finishes normally.

Failures stay contained. GetThumbImage still catches everything from opening and decoding, so the awaited task yields null instead of throwing, and a finally block resets the running flag whatever happens. The loop is an async void method, which suits work started from event handlers that nobody waits for. It needs System.Threading.Tasks and a compiler that supports await, which the project probably has but which should be confirmed. It also remains to be checked that PhotoItem does not replace imgPre.Source by itself, as the recorded path would then be wrong.

A test should pin down the result rather than the timing. A valid path ends with the decoded picture, and a missing, corrupt or null path ends with the fallback. An element that changes from A to B while A is being decoded must end with B, never A, and arranging an element that already shows its thumbnail must leave the same Source object in place. Unloading the view with requests waiting should stop further reads, and loading it again should finish them.

@@ -4,12 +4,13 @@
  * checkbox, the expand toggle and item visibility to it. Each selection change recounts the
  * selected items per date and sets all, part or none states on the affected groups and on the
  * PhotoVideo entry in DataManageVM. A second press within 200 ms runs the preview command, the
- * wheel scrolls in fixed steps, and thumbnails are read from disk only for elements the
- * virtualizing panel arranges, with a fallback image.
+ * wheel scrolls in fixed steps, and thumbnails are read in the background, only for elements the
+ * virtualizing panel arranges, with a fallback image until the picture is ready or if it fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -37,6 +38,14 @@
             InitializeComponent();
 
             DataContext = PhotoVideoManageVM.Instance;
+
+            // A view that is not on screen reads no thumbnails; waiting ones resume when it returns.
+            Unloaded += (s, e) => { isThumbLoadingPaused = true; };
+            Loaded += (s, e) =>
+            {
+                isThumbLoadingPaused = false;
+                LoadPendingThumbs();
+            };
         }
 
         /// <summary>
@@ -329,8 +338,28 @@
         }
 
         /// <summary>
-        /// Only elements in the panel's Arranged collection get their PhotoItem image set here, so
-        /// elements the panel did not arrange cause no disk reads.
+        /// Path of the thumbnail a PhotoItem shows; null while it shows the fallback image.
+        /// </summary>
+        private static readonly DependencyProperty ShownThumbProperty =
+            DependencyProperty.RegisterAttached("ShownThumb", typeof(string), typeof(PhotoVideoManageView));
+
+        private class ThumbRequest
+        {
+            public FrameworkElement Element;
+            public PhotoItem Target;
+            public PhotoModel Photo;
+            public string FilePath;
+        }
+
+        // Used only on the UI thread. The last entry is read first.
+        private readonly List<ThumbRequest> pendingThumbs = new List<ThumbRequest>();
+        private bool isLoadingThumbs = false;
+        private bool isThumbLoadingPaused = false;
+
+        /// <summary>
+        /// Only elements in the panel's Arranged collection get a thumbnail request here, so
+        /// elements the panel did not arrange cause no disk reads. An element that already shows
+        /// its photo's thumbnail is left alone.
         /// </summary>
         private void VirtualizingGroupPanel_Measured(object sender, RoutedEventArgs e)
         {
@@ -339,6 +368,7 @@
             {
                 if (ea.Arranged != null && ea.Arranged.Count > 0)
                 {
+                    List<ThumbRequest> batch = new List<ThumbRequest>();
                     foreach (FrameworkElement item in ea.Arranged)
                     {
                         PhotoModel dataObject = item.DataContext as PhotoModel;
@@ -346,19 +376,74 @@
                         {
                             PhotoItem photoItem = VisualTreeHelperEx.GetChildObject<PhotoItem>(item);
                             if (photoItem != null)
-                                photoItem.imgPre.Source = GetThumbImage(dataObject.Thumbnail);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the decoded thumbnail, or the application's ImagePreview resource if the file is
-        /// missing or cannot be opened or decoded; that fallback is null when no BitmapImage
-        /// resource has that key.
-        /// </summary>
-        private BitmapImage GetThumbImage(string filePath)
+                            {
+                                string filePath = dataObject.Thumbnail;
+                                string shownPath = photoItem.GetValue(ShownThumbProperty) as string;
+                                if (shownPath != null && shownPath == filePath)
+                                    continue;
+
+                                // A reused element must not keep the previous photo's picture.
+                                photoItem.ClearValue(ShownThumbProperty);
+                                photoItem.imgPre.Source = Application.Current.TryFindResource("ImagePreview") as BitmapImage;
+                                pendingThumbs.RemoveAll(r => r.Target == photoItem);
+                                batch.Add(new ThumbRequest { Element = item, Target = photoItem, Photo = dataObject, FilePath = filePath });
+                            }
+                        }
+                    }
+                    // Reversed, so that the first arranged element of the newest batch is read first.
+                    batch.Reverse();
+                    pendingThumbs.AddRange(batch);
+                    LoadPendingThumbs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the pending thumbnails one at a time on a worker thread and shows each on the UI
+        /// thread. A call made while the loop is running returns at once; the loop picks up new
+        /// requests by itself.
+        /// </summary>
+        private async void LoadPendingThumbs()
+        {
+            if (isLoadingThumbs)
+                return;
+
+            isLoadingThumbs = true;
+            try
+            {
+                while (!isThumbLoadingPaused && pendingThumbs.Count > 0)
+                {
+                    ThumbRequest request = pendingThumbs[pendingThumbs.Count - 1];
+                    pendingThumbs.RemoveAt(pendingThumbs.Count - 1);
+                    if (!IsThumbWanted(request))
+                        continue;
+
+                    BitmapImage image = await Task.Run(() => GetThumbImage(request.FilePath));
+                    // The element may have been given another photo during the read.
+                    if (image != null && IsThumbWanted(request))
+                    {
+                        request.Target.imgPre.Source = image;
+                        request.Target.SetValue(ShownThumbProperty, request.FilePath);
+                    }
+                }
+            }
+            finally
+            {
+                isLoadingThumbs = false;
+            }
+        }
+
+        private static bool IsThumbWanted(ThumbRequest request)
+        {
+            return object.ReferenceEquals(request.Element.DataContext, request.Photo)
+                && request.Target.GetValue(ShownThumbProperty) as string != request.FilePath;
+        }
+
+        /// <summary>
+        /// Returns the decoded thumbnail, or null if the file is missing or cannot be opened or
+        /// decoded. Runs on a worker thread, so it touches no controls or resources.
+        /// </summary>
+        private static BitmapImage GetThumbImage(string filePath)
         {
          
             if (System.IO.File.Exists(filePath))
@@ -383,17 +468,17 @@
                         }
                         catch (Exception)
                         {
-                            return Application.Current.TryFindResource("ImagePreview") as BitmapImage;
+                            return null;
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    return Application.Current.TryFindResource("ImagePreview") as BitmapImage;
-                }
-            }
-
-            return Application.Current.TryFindResource("ImagePreview") as BitmapImage;
+                    return null;
+                }
+            }
+
+            return null;
         }
     }
 }
